This constraint's XML handling is more roundabout than it needs to be. Reading a node temporarily overwrites the calling object's own values and then copies them back, and if a tag is missing the caller is left half-overwritten. Writing uses three near-identical element builders. I'd like both paths simplified so parsing never touches the calling instance, with the written XML and the parsed values exactly as they are today.

Today ImportFromXML takes a MemberwiseClone of this, writes the parsed Weight_Percentage, Students and Max_Building_Changes_Per_Week into this, copies them into a new Result through AssigningObject, and then calls AssigningObject(Clone) to put the old values back. The only reason for the clone is that parsing writes into the wrong object. The detour also has a real flaw. If the node has Weight_Percentage but no Students tag, SelectSingleNode returns null and that same line throws when it reads InnerText. By then this.Weight_Percentage already holds the parsed number and the restore never runs, so the caller keeps a half-overwritten object.

I want to build Result first and assign the three parsed values straight into it. That removes the Clone, both AssigningObject calls and the restoring step. I prefer this to wrapping the old sequence in try/finally. That would keep the restore but leave the pointless round trip in place. AssigningObject itself stays, because it is an override that other code probably calls. The exceptions stay as they are: a missing tag still throws at the same SelectSingleNode line, and a non-numeric value still throws from Convert.ToInt32. The only difference a caller can notice is that this is no longer touched when parsing fails part way.

On the writing side there are three private builders for Weight_Percentage, Students and Max_Building_Changes_Per_Week. They differ only in the tag and the value, and all share the "\t\t<{0}>{1}</{0}>\n" format. I'll replace them with one private helper that takes the tag and the already formatted value. GenerateXML will pass each DEFINE tag together with Weight_Percentage.ToString(), SecurityElement.Escape(Students.ToString()) and Max_Building_Changes_Per_Week.ToString(). Begin and End keep their own methods because their indentation and tag shape differ. The builders are private, so removing them is safe. The comment about escaping and a null Students throwing moves next to the Students argument, where it is still true. Arguments are evaluated left to right, so the order of output and of any exception does not change. The file header says ImportFromXML "restores the calling instance afterwards". That stops being true, so the header needs rewording.

As an example, take Students "A&B", weight 100 and limit 3. Both versions write "\t\t<tag>A&amp;B</tag>\n" for Students, and reading that node gives a Result with 100, "A&B" and 3. Now take a node that has Weight_Percentage 90 but no Students element, read by an instance holding 100. Today the call throws and the instance holds 90. With the new code it throws the same way and the instance still holds 100.

A test should round-trip a name containing '&' and '<' and compare GenerateXML output byte for byte with today's. It should also check that a failed import leaves the calling object's three properties unchanged.

@@ -2,8 +2,8 @@
  * Stores a weight percentage, a students string and a weekly limit on building changes, and
  * converts them to and from an XML element whose tag the constructor sets. GenerateXML writes the
  * begin tag, the weight, students and limit elements, then the end tag. ImportFromXML parses a
- * node into a fresh object and restores the calling instance afterwards, so the caller keeps its
- * own values.
+ * node straight into a fresh object and never writes to the calling instance, so the caller keeps
+ * its own values even when parsing fails.
  */
 using System;
 using System.Xml;
@@ -43,27 +43,25 @@
 
 		public override string GenerateXML()
 		{
-            return string.Format("{0}{1}{2}{3}{4}", GenerateXML_ConstraintStudentsSetMaxBuildingChangesPerWeek_Begin(), GenerateXML_ConstraintStudentsSetMaxBuildingChangesPerWeek_Weight_Percentage(),
-               GenerateXML_ConstraintStudentsSetMaxBuildingChangesPerWeek_Students(), GenerateXML_ConstraintStudentsSetMaxBuildingChangesPerWeek_Max_Building_Changes_Per_Week(),
+            return string.Format("{0}{1}{2}{3}{4}", GenerateXML_ConstraintStudentsSetMaxBuildingChangesPerWeek_Begin(),
+                GenerateXML_ConstraintStudentsSetMaxBuildingChangesPerWeek_Element(DEFINE.Tag_ConstraintStudentsSetMaxBuildingChangesPerWeek_Weight_Percentage, Weight_Percentage.ToString()),
+                // Students is escaped, so a name containing '<' or '&' reads back unchanged; a null
+                // Students throws.
+                GenerateXML_ConstraintStudentsSetMaxBuildingChangesPerWeek_Element(DEFINE.Tag_ConstraintStudentsSetMaxBuildingChangesPerWeek_Students, SecurityElement.Escape(Students.ToString())),
+                GenerateXML_ConstraintStudentsSetMaxBuildingChangesPerWeek_Element(DEFINE.Tag_ConstraintStudentsSetMaxBuildingChangesPerWeek_Max_Building_Changes_Per_Week, Max_Building_Changes_Per_Week.ToString()),
 				GenerateXML_ConstraintStudentsSetMaxBuildingChangesPerWeek_End());
 
 		}
 
 		public override AbstractObject ImportFromXML (XmlNode Node)
 		{
-            // Keeps the current values so they can be put back after parsing has overwritten them.
-            ConstraintStudentsSetMaxBuildingChangesPerWeek Clone = (ConstraintStudentsSetMaxBuildingChangesPerWeek)this.MemberwiseClone();
-			
-            Weight_Percentage = Convert.ToInt32((Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetMaxBuildingChangesPerWeek_Weight_Percentage)).InnerText);
+            // Parses straight into a fresh object, so this instance is never written to.
+			ConstraintStudentsSetMaxBuildingChangesPerWeek Result = new ConstraintStudentsSetMaxBuildingChangesPerWeek();
+            Result.Weight_Percentage = Convert.ToInt32((Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetMaxBuildingChangesPerWeek_Weight_Percentage)).InnerText);
             // InnerText undoes the escaping applied on write, so a name such as "A&B" reads back
             // as written. A missing Students tag throws.
-            Students = (Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetMaxBuildingChangesPerWeek_Students)).InnerText;
-            Max_Building_Changes_Per_Week = Convert.ToInt32((Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetMaxBuildingChangesPerWeek_Max_Building_Changes_Per_Week)).InnerText);
-           
-			// Result takes the parsed values, and then this gets its saved values back from Clone.
-			ConstraintStudentsSetMaxBuildingChangesPerWeek Result = new ConstraintStudentsSetMaxBuildingChangesPerWeek();
-			Result.AssigningObject(this);
-			this.AssigningObject(Clone);
+            Result.Students = (Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetMaxBuildingChangesPerWeek_Students)).InnerText;
+            Result.Max_Building_Changes_Per_Week = Convert.ToInt32((Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsSetMaxBuildingChangesPerWeek_Max_Building_Changes_Per_Week)).InnerText);
 			return Result;
 		}
 
@@ -81,21 +79,9 @@
 		}
 
 
-        private string GenerateXML_ConstraintStudentsSetMaxBuildingChangesPerWeek_Weight_Percentage()
+        private string GenerateXML_ConstraintStudentsSetMaxBuildingChangesPerWeek_Element(string Tag, string Value)
 		{
-            return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintStudentsSetMaxBuildingChangesPerWeek_Weight_Percentage, Weight_Percentage.ToString());
-		}
-
-        private string GenerateXML_ConstraintStudentsSetMaxBuildingChangesPerWeek_Students()
-		{
-            // Students is escaped, so a name containing '<' or '&' reads back unchanged; a null
-            // Students throws.
-            return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintStudentsSetMaxBuildingChangesPerWeek_Students, SecurityElement.Escape(Students.ToString()));
-		}
-
-        private string GenerateXML_ConstraintStudentsSetMaxBuildingChangesPerWeek_Max_Building_Changes_Per_Week()
-		{
-            return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintStudentsSetMaxBuildingChangesPerWeek_Max_Building_Changes_Per_Week, Max_Building_Changes_Per_Week.ToString());
+            return string.Format("\t\t<{0}>{1}</{0}>\n", Tag, Value);
 		}
 
     }
